Writing a coordinate collection holds the whole converted array in memory before any output, and reading a JSON null does setup it never uses. Large models pay for this. Emit elements as they are converted, accepting partial output if one fails, and make null reads cheap.

On the write side, every coordinate becomes a JObject, each JObject is added to a JArray, and only after the loop does jarray.WriteTo(writer) send anything out. For a collection of n coordinates, n object trees are alive at once, although the writer needs them only one after another. On the read side, the local serializer is created and given its converter before the token is checked for null, so a null collection pays for a serializer that is dropped at once.

I open the array on the writer, write each JObject as soon as it exists, and close the array afterwards. Serializing the coordinate straight into the caller's writer would save the small tree too, but JObject.FromObject is what enforces that each element is a JSON object and throws for a null one, so I keep it. In ReadJson I only move the null check ahead of the serializer. I leave JArray.Load alone: walking the reader by hand would mean redoing its treatment of comments and truncated input for less certain gain.

Successful output stays the same. A null or empty sequence gives [] today and still does, now from the start and end calls with nothing between them. Two valid coordinates give the same two objects in the same order. The Any check stays, so an empty sequence still builds no serializer; a lazy sequence is still started twice, as now.

The visible difference is failure. With a valid coordinate followed by a null one, the present code throws before the writer receives anything; the new code throws the same exception after the opening bracket and the first object are written. Callers should therefore discard output when serialization throws, which I accept for a streaming writer. Tests should pin down [] for null and empty, order and content for several elements, the exception for a null element, and null returned for a JSON null.

@@ -33,13 +33,9 @@
         {
             Guard.IsNotNull<JsonWriter>(writer, nameof (writer));
             Guard.IsNotNull<JsonSerializer>(serializer, nameof (serializer));
-            JArray jarray = new JArray();
-            // Null and empty share this branch, so both produce "[]".
-            if (value == null || !value.Any<ICoordinate>())
-            {
-                jarray.WriteTo(writer);
-            }
-            else
+            writer.WriteStartArray();
+            // Null and empty both skip this block, so both produce "[]".
+            if (value != null && value.Any<ICoordinate>())
             {
                 JsonSerializer localSerializer = serializer.CreateLocalSerializer(this);
                 localSerializer.Converters.Add((JsonConverter) this.coordinateConverter);
@@ -48,20 +44,23 @@
                     // Each element must serialize to a JSON object. A null element serializes to a
                     // JSON null, and JObject.FromObject throws for it.
                     JObject jobject = JObject.FromObject(coordinate, localSerializer);
-                    jarray.Add((JToken) jobject);
+                    // Written at once, so only one element's tree is needed at a time. If a later
+                    // element throws, the elements before it have already reached the writer.
+                    jobject.WriteTo(writer);
                 }
-                jarray.WriteTo(writer);
             }
+            writer.WriteEndArray();
         }
 
         public override IEnumerable<ICoordinate> ReadJson(JsonReader reader, System.Type objectType, IEnumerable<ICoordinate> existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
             Guard.IsNotNull<JsonReader>(reader, nameof (reader));
             Guard.IsNotNull<JsonSerializer>(serializer, nameof (serializer));
+            // Checked first, so that a JSON null does not pay for a local serializer.
+            if (reader.TokenType == JsonToken.Null)
+                return (IEnumerable<ICoordinate>) null;
             JsonSerializer localSerializer = serializer.CreateLocalSerializer(this);
             localSerializer.Converters.Add((JsonConverter) this.coordinateConverter);
-            if (reader.TokenType == JsonToken.Null)
-                return (IEnumerable<ICoordinate>) null;
             // Otherwise the token must be an array; an object makes JArray.Load throw instead
             // of returning null.
             JArray jarray = JArray.Load(reader);
